Setting up a new membership package that resembles an existing one means entering the price, services and products again, because a stored package can only be loaded together with its own code and name. Let an operator take over just that content from another package while the code and name already in the view stay untouched, and report it when the source package does not exist.

Today the only way to bring a stored package into the view is GetMemershipInfo. It fetches the record for the view's own ID and writes all five values: BM, MembershipName, Price, Srvs and Donates. That suits opening a package for editing. It does not suit starting a new package from an old one, since the form would have to point its ID at the source first and would then receive the source's code and name as well.

Those two fields are the ones that must differ. The tests already refuse a second package called 护理套餐 after the first one is stored, so names probably have to be unique, and a copied name would lead straight to a refused save. I therefore want a separate operation, CopyContentFrom, which takes the source identifier as an argument and fills only the price, services and products. An optional flag on GetMemershipInfo would be the other obvious route, but that method is tied to the view's ID, and mixing "load this record" with "borrow from that record" would blur what the ID means. Saving needs nothing new: Add already gives the record a new identifier, so the copy becomes its own package.

Take a view with BM "T06", MembershipName "护理年卡" and an empty price, and a stored source with "T01", "护理套餐" and "199". With the present code, setting the view's ID to the source and loading gives "T01", "护理套餐" and "199", so what the operator typed is gone. With CopyContentFrom the view keeps "T06" and "护理年卡" and its own ID, and only the price becomes "199", along with the source's services and products.

A missing source needs an answer. GetMemershipInfo returns silently when the lookup gives null, and I leave that as it is because the form calls it that way. For a deliberate copy, silence would look like a button that does nothing, so the new method returns the same Tuple<bool, string> shape that saving uses: false with a short message when nothing is found, and true with an empty text otherwise. In the failed case no view property is written. The three content assignments move into a small private method that both paths use, in the same order as before, so a content field added later reaches loading and copying alike.

Tests should pin down that a copy leaves ID, BM and MembershipName alone, that Price, Srvs and Donates match the source, and that an unknown identifier gives false with the view unchanged. One thing still has to be checked: whether the entries in Srvs and Donates carry a reference to their package, and whether the business layer resets it on Add. An ordinary load hands over the same objects, but there they are saved back to the same record.

@@ -4,6 +4,8 @@
  * view's code, name, price, services and products through DtoInit and pass the DTO to the business
  * layer, which checks it, stamps the operator and time and returns its success flag and message.
  * Add gives the record a new identifier; Update reuses the view's ID.
+ * CopyContentFrom takes only the price, services and products of another package into the view, so a
+ * new package can start from an existing one; the view's ID, code and name stay as they are.
  */
 using WelteLor.BLL.BaseInfo;
 using WelteLor.DAL.Factory;
@@ -38,6 +40,30 @@
             }
             m_view.BM = dto.BM;
             m_view.MembershipName = dto.MembershipName;
+            LoadContent(dto);
+        }
+        /// <summary>
+        /// 从已有套餐复制价格、服务和产品,不改变当前的ID、编码和名称
+        /// </summary>
+        /// <param name="sourceId">被复制套餐的ID</param>
+        /// <returns></returns>
+        public Tuple<bool, string> CopyContentFrom(string sourceId)
+        {
+            MembershipSetDTO source = m_bll.GetMembershipInfo(sourceId);
+            if (source == null)
+            {
+                return new Tuple<bool, string>(false, "未找到要复制的套餐");
+            }
+            // The code and name identify a package, so they are left for the operator to fill in.
+            LoadContent(source);
+            return new Tuple<bool, string>(true, string.Empty);
+        }
+        /// <summary>
+        /// 将套餐内容(价格、服务、产品)显示到界面
+        /// </summary>
+        /// <param name="dto"></param>
+        private void LoadContent(MembershipSetDTO dto)
+        {
             m_view.Price = dto.Price;
             m_view.Srvs = dto.Srvs;
             m_view.Donates = dto.Donates;
